The Monthly Adjustment dialog has no way back to the shipped factors. It reads MA.xml from the Default folder when it opens. After that, the only ways to change the table are to type into it or to load another MAF file. Someone who has edited several class factors, or loaded the wrong file, has to close the dialog and reopen it to start over, or go looking for the default file themselves. The dialog should offer a "Reset to Defaults" button that asks first and then puts back the values from the default file. If that file cannot be read, the current table should stay as it is.

When the form opens, FormMonthlyAdjustment_Load builds the grid from Common.executivePath plus "\\Default\\MA.xml". The button row offers "Load MAF From File" and "Export to MAF File", and nothing else. Once the user has changed cells, loaded another file, or both, the factors the form started with are gone from the dialog. The only way back is Cancel and a fresh open, which also throws away everything else the user meant to keep. Going through the open dialog is no better, because it is built around MAF files and is awkward for the default MA.xml.

The reset needs the same loading that buttonLoadMAF_Click already performs. That handler reads the file into an XmlDocument with XmlResolver set to null. If the read fails, it shows "Failed in opening file: " plus the name and returns before the grid is touched. Only after a good read does it redim the grid and rebuild the models and visual properties. A reset wants exactly that sequence, pointed at the default path instead of a path from openFileDialog1.

So I split buttonLoadMAF_Click in two. The click handler keeps the ShowDialog check and then passes openFileDialog1.FileName to a private LoadMAF(string fileName). LoadMAF holds everything the handler did after picking the file. Its parameter has the same name as the old local, so the rest of the body, including the message text, reads unchanged. A new buttonResetMAF_Click asks for confirmation and then calls LoadMAF with the same path expression Load uses.

I considered the other obvious route: pull the grid-filling half out of both Load and the Load MAF handler into one helper that takes an XmlDocument, and let Load call it as well. The code almost invites it, since the two bodies are copies. But Load redims the grid before it calls doc.Load, and it has no try around that call. A missing MA.xml at open time therefore fails differently from a missing file in Load MAF. Folding Load into the shared path would change that failure behaviour, and nobody is asking for that. I leave Load alone and reuse only the handler path, which already has the failure handling the reset should have.

The confirmation matters because the reset discards every edit in the grid. It would be too easy to hit it by mistake next to Export. I use MessageBox.Show with YesNo and a question icon, with the form's own Text as the caption. Anything other than Yes returns without touching the grid. The Load MAF button asks nothing because the user has already committed by choosing a file in its open dialog. Reset is one click, so it gets the extra step.

For the layout, the group box starts at x 24 and is 496 wide, so it ends at 520. The two existing buttons are 176 wide at x 24 and x 232, which leaves no room for a third of that size. I make all three 152 wide, placed at x 24, 196 and 368, with 20 pixels between them. The last one ends at 520, flush with the group box. Height stays 32 and y stays 16. The new button gets TabIndex 3, right after Export's 2, so tabbing goes load, export, reset. It also needs a field, construction in InitializeComponent, a Controls.Add, and the Click wiring.

Take a concrete case. The form opens on a default file whose first Ma row has a Class_4 child of "1.05". The user presses F2 and types 1.2, then loads some other MAF file with only six Ma elements. Under the present lines, the grid now shows a header plus six rows. The 1.05 value and the other default rows are unreachable until the dialog is reopened. Under the new lines, Reset to Defaults followed by Yes runs LoadMAF on the default path. nodeList.Count + 1 rows come back, and row 1 column 2 shows "1.05" again. Answering No leaves the six-row grid exactly as it was.

The second case is a missing default file. If MA.xml has been deleted or locked after the form opened, the reset's doc.Load throws. The catch shows "Failed in opening file: " followed by the full default path and returns before Redim. The grid keeps whatever the user had, edits included. That is the behaviour the summary comment already promised for a chosen file, and it now holds for the default file too.

Short or odd default files behave as they do in Load. A Ma element with only four children fills Class_4 to Class_6 and shows "0" from Class_7 onward. A file with no Ma elements leaves only the header row. Each reset also recreates m_CellEditor_Month, the ten m_CellEditor_Class models and both visual property sets, just as a Load MAF does. No stale model from the previous grid is left shared by the new cells.

Some comments need mending. The file header says Load MAF replaces the table from a chosen file and Export writes it back. It should also say that Reset to Defaults asks and then reloads the default file the same way. The summary that described buttonLoadMAF_Click now belongs on LoadMAF. There it should say it loads "the given file" rather than "a chosen file", because the file may now come from either button. Its point about reading before resetting stays true. "Both loaders" in the header and in the export comment still fits, since there are still two loading code paths: Load and LoadMAF.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor and shows it. The tests construct and dispose it. Neither path touches the renamed handler body or the new button beyond InitializeComponent creating it. The export format, the XPath query and the element order are all unchanged, so saved MAF files and the default MA.xml read exactly as before.

A test should pin down three things. First, after a cell edit, reset with Yes restores the value read from the default file. Second, reset with No leaves the edit in place. Third, when the default path cannot be read, the reset leaves the row count and cell text unchanged. A fourth, smaller check is that construction still succeeds and the new button has the expected text and tab order.

@@ -2,7 +2,8 @@
  * Edits a table of monthly adjustment factors: one row per month, with a read-only month label and
  * ten editable decimal columns headed Class_4 to Class_13. On Load the grid is filled from MA.xml
  * in the Default folder under Common.executivePath. Load MAF replaces the table from a chosen
- * file, and Export MAF writes the grid back out in the same element order. Both loaders read a
+ * file, Reset to Defaults asks and then reloads that default file the same way, and Export MAF
+ * writes the grid back out in the same element order. Both loaders read a
  * row's month and class values by child position, so a file written by the export reads back into
  * the same cells. Each load recreates the cell models and visual properties, and each one is
  * shared by every cell of its column.
@@ -29,6 +30,7 @@
 		private SourceGrid.Grid grid1;
 		private System.Windows.Forms.Button buttonLoadMAF;
 		private System.Windows.Forms.Button buttonExportMAF;
+		private System.Windows.Forms.Button buttonResetMAF;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
@@ -72,6 +74,7 @@
             this.grid1 = new SourceGrid.Grid();
             this.buttonLoadMAF = new System.Windows.Forms.Button();
             this.buttonExportMAF = new System.Windows.Forms.Button();
+            this.buttonResetMAF = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -132,19 +135,28 @@
             // 
             this.buttonLoadMAF.Location = new System.Drawing.Point(24, 16);
             this.buttonLoadMAF.Name = "buttonLoadMAF";
-            this.buttonLoadMAF.Size = new System.Drawing.Size(176, 32);
+            this.buttonLoadMAF.Size = new System.Drawing.Size(152, 32);
             this.buttonLoadMAF.TabIndex = 1;
             this.buttonLoadMAF.Text = "Load MAF From File";
             this.buttonLoadMAF.Click += new System.EventHandler(this.buttonLoadMAF_Click);
             // 
             // buttonExportMAF
             // 
-            this.buttonExportMAF.Location = new System.Drawing.Point(232, 16);
+            this.buttonExportMAF.Location = new System.Drawing.Point(196, 16);
             this.buttonExportMAF.Name = "buttonExportMAF";
-            this.buttonExportMAF.Size = new System.Drawing.Size(176, 32);
+            this.buttonExportMAF.Size = new System.Drawing.Size(152, 32);
             this.buttonExportMAF.TabIndex = 2;
             this.buttonExportMAF.Text = "Export to MAF File";
             this.buttonExportMAF.Click += new System.EventHandler(this.buttonExportMAF_Click);
+            // 
+            // buttonResetMAF
+            // 
+            this.buttonResetMAF.Location = new System.Drawing.Point(368, 16);
+            this.buttonResetMAF.Name = "buttonResetMAF";
+            this.buttonResetMAF.Size = new System.Drawing.Size(152, 32);
+            this.buttonResetMAF.TabIndex = 3;
+            this.buttonResetMAF.Text = "Reset to Defaults";
+            this.buttonResetMAF.Click += new System.EventHandler(this.buttonResetMAF_Click);
             // 
             // buttonOK
             // 
@@ -184,6 +196,7 @@
             this.ClientSize = new System.Drawing.Size(546, 434);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonResetMAF);
             this.Controls.Add(this.buttonExportMAF);
             this.Controls.Add(this.buttonLoadMAF);
             this.Controls.Add(this.groupBox1);
@@ -349,16 +362,31 @@
 			}
 		}
 
-		/// <summary>
-		/// This repeats the load done in FormMonthlyAdjustment_Load for a chosen file. The file is
-		/// read before the grid is reset, so one that cannot be read leaves the grid as it was.
-		/// </summary>
 		private void buttonLoadMAF_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
 				return;
-			string fileName = openFileDialog1.FileName;
-
+			LoadMAF(openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Restores the factors from MA.xml in the Default folder, the same file the form reads on
+		/// Load. It asks first, since every edit made in the grid is discarded.
+		/// </summary>
+		private void buttonResetMAF_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show("Discard the current factors and reload the defaults?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			LoadMAF(Common.executivePath+ "\\Default\\MA.xml");
+		}
+
+		/// <summary>
+		/// This repeats the load done in FormMonthlyAdjustment_Load for the given file. The file is
+		/// read before the grid is reset, so one that cannot be read leaves the grid as it was.
+		/// </summary>
+		private void LoadMAF(string fileName)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			try
